An activity that has a next open time but no close time gets a countdown saying it is about to end, and a close time many decades away can come out as nonsense. Players are misled. Show no countdown without a close time, and correct remaining time otherwise.

The countdown block is entered when either m_nNextCloseTime or m_nNextOpenTime is non-zero, yet everything computed inside it uses only the close time. With an open time alone, the close time is 0, so it compares as smaller than the server time and falls into the branch meant for a close time that has passed. That branch zeroes the units, and the player probably reads that zero minutes remain. For example, with server time 1000000, open time 1003600 and close time 0, the present code takes the expired branch. Under the new condition the block is skipped and the result stays empty, as it already does when both times are 0.

The second weakness is in the arithmetic. The subtraction is done in long because timeDiff is long, but each unit casts the difference to int before dividing. With 2400000000 seconds left, the cast wraps to -1894967296 and the day comes out as -21932. The expired check does not catch this, because it compares the uncast times. Dividing first and casting afterwards gives 27777 days. This only bites if m_nNextCloseTime is wider than a signed int, which still has to be checked; if it is not, the new arithmetic is harmless.

I test the close time alone rather than adding a special case to the expired branch, because 0 means no close time, not an old one. Counting down to the open time instead would need its own wording, since the present text is about an ending. Keeping the difference in one long also lets the expired check use the same value as the units.

Ordinary values do not move: 90061 seconds still splits into 1 day, 1 hour, 1 minute and 1 second, and a non-zero close time in the past still takes the expired branch. Tests should pin the open-time-only case to an empty string, a just-passed close time to zero minutes, and one very distant close time to a positive day count. Activity 1904 is expected to return "Every weekend", which probably comes from a default text and not from this block.

@@ -480,22 +480,25 @@
         SYSAcivityBase activity = Singleton<SYSActivitySystem>.Instance().GetAcivity(nActivityId);
         if (activity != null)
         {
-            // With both times at 0 the result stays empty.
-            if (activity.m_nNextCloseTime != 0 || activity.m_nNextOpenTime != 0)
+            // Only a close time gives something to count down to, so without one the result stays
+            // empty, even when the next open time is set.
+            if (activity.m_nNextCloseTime != 0)
             {
                 // server timer
                 long timeDiff = (long)Singleton<UT_TimeSystem>.Instance().GetServerTime();
 
                 // Remaining seconds are split into days, hours, minutes and seconds; for example,
                 // 90061 s gives 1 d, 1 h, 1 min and 1 s.
-                int day = (int)(activity.m_nNextCloseTime - timeDiff) / 24 / 3600;
-                int hour = (int)(activity.m_nNextCloseTime - timeDiff) % (24 * 3600) / 3600;
-                int min = (int)(activity.m_nNextCloseTime - timeDiff) % 3600 / 60;
-                int sec = (int)(activity.m_nNextCloseTime - timeDiff) % 60;
-
-                // A close time that has already passed shows 0 minutes. When only the open time is
-                // set, the close time is 0 and also lands here.
-                if (activity.m_nNextCloseTime < timeDiff)  // 日常模式的活动 转100%的时候
+                // The difference stays a long until it is divided, so a far-off close time does
+                // not wrap around.
+                long nLeft = activity.m_nNextCloseTime - timeDiff;
+                int day = (int)(nLeft / (24 * 3600));
+                int hour = (int)(nLeft % (24 * 3600) / 3600);
+                int min = (int)(nLeft % 3600 / 60);
+                int sec = (int)(nLeft % 60);
+
+                // A close time that has already passed shows 0 minutes.
+                if (nLeft < 0)  // 日常模式的活动 转100%的时候
                 {
                     day = 0;
                     hour = 0;
